Furniture and interiors can be added from the admin area, but once saved they can never be seen, corrected or removed again. There is no page that lists them and no way to edit or delete one. Adding a piece of furniture or an interior also sends the admin to the project list, where the new row does not appear, so it looks as if nothing happened. Admins need the same list, update and delete workflow for furniture and interiors that images already have. After adding furniture or an interior, the admin should land on that item's own list.

The controller manages five kinds of rows through MyDatabaseEntities1, but only projects and images get a full set of actions. Projects have Index as a list, Update and EditProject for editing, and Delete1 for removal. Images have ViewType, UpdateType, EditType and Delete2. Furniture and interiors stop at AddFurniture and AddInterior. Each of those inserts the model-bound object, calls SaveChanges and redirects to "/Admin/Index", and Index renders md.Projects.ToList(). Nothing anywhere in the controller ever reads md.Furnitures or md.Interiors back.

That is the whole gap. A furniture row with a typo stays wrong forever unless someone edits the database by hand, and the redirect makes the add look broken. For example, posting a Furniture to AddFurniture today stores the row and sends the browser to /Admin/Index. That page shows only projects, so the admin sees the same project list as before and no sign of the new piece. AddInterior behaves the same way.

The image actions are the obvious template, because they already solve the same problem for a sibling entity set. I give furniture and interiors four actions each. There is a list page, an update form loaded by id, an edit action that saves the posted object, and a delete action. I name them ViewFurniture, UpdateFurniture, EditFurniture and DeleteFurniture, and the same with Interior. These follow the ViewType, UpdateType and EditType naming rather than the numbered Delete1, Delete2 and Delete3 scheme. A fourth anonymous DeleteN action would say nothing about what it deletes, and the numbered names cannot be changed now because other pages probably link to them.

For loading a single row I use DbSet.Find(id) rather than copying First(it => it.Id == id). Nothing in this controller touches a property of Furniture or Interior, so writing it.Id against them would assume a member I have no sight of. Find goes through whatever the entity's key is, and that key is probably an int Id like the other tables. It also checks entities the context already tracks before it queries. The lambda form would still be an option if the key turns out to be named differently, but Find avoids the question entirely.

Find returns null for an unknown key, whereas First throws. I cannot keep the existing behaviour of failing the request by accident here, because DbSet.Remove(null) throws an ArgumentNullException. That error is a confusing one to get from a missing row. So the new delete and update actions check for null and return HttpNotFound(). HttpNotFound() is part of System.Web.Mvc, which the file already imports. For DeleteFurniture with an id that exists, say 7, the row is removed, saved and the browser goes to ViewFurniture. With an id that matches nothing, say 999, the response is a 404 and nothing is written. The project and image actions keep their current First-based behaviour. Changing them is a separate decision and not part of this feature.

For editing, EditType and EditProject both mark the posted object Modified, save, and then render the list view directly with a fresh query. EditProject's comment spells out that the browser stays on the edit URL. A refresh on that page posts the form again. I do not repeat that for the new edit actions. EditFurniture and EditInterior keep the Entry(...).State = EntityState.Modified approach, so the posted values overwrite the row with the same key, exactly as EditType does. Then they redirect to their list with Redirect, the same way AddType1 redirects to "/Admin/ViewType". The list is reloaded by its own GET, and nothing about the saved data differs between the two styles. I leave EditType and EditProject as they are, since that is a separate concern.

AddFurniture and AddInterior change their redirect targets to "/Admin/ViewFurniture" and "/Admin/ViewInterior". This is the one change to existing behaviour that a user notices: after adding, the admin lands on the furniture or interior list instead of the project list. It mirrors AddType1 exactly, whose comment already explains that the redirect lets the list reload with the new row. I add a matching comment to both add actions. A redirect stays better than rendering the view here for the same reason as above.

Every new action carries [Authorize(Roles = "Admin")]. Most actions here already carry it, and the new pages manage admin data in the same way. I keep the file's habit of creating a fresh context in each action, so md in some places and myDatabase in others, matching the neighbouring image actions. Reworking context lifetime would touch every action and is unrelated.

Placement follows the file's loose grouping by operation rather than by entity. DeleteFurniture sits after Delete1 and DeleteInterior after Delete2, so the delete actions stay near each other. ViewFurniture and ViewInterior go right after ViewType. UpdateFurniture and UpdateInterior go after UpdateType. EditFurniture and EditInterior go just before DeleteUser, after EditType. Anyone looking for how images are listed finds the furniture and interior listing beside it.

The header comment describes what the controller manages and how each action works. It stays true, but I extend it with one sentence: furniture and interiors now have list pages with update and delete, mirroring the image pages. The comments inside the existing image and project actions are unaffected.

Beyond this controller, the four new list and update actions need views named after them. There are list views typed to a list of Furniture or Interior, and form views typed to a single one. Those still have to be written. The list views should link each row to the update and delete actions, passing the row's key as id. The forms should post to EditFurniture and EditInterior with the key included, otherwise the Modified update would not find a row to change. Whichever admin page links to the image list should probably gain links to the two new lists as well.

Edge cases are few. Posting an edit for a row that another admin has just deleted makes SaveChanges throw a concurrency exception, exactly as EditType does today. I leave that unchanged rather than special-casing only the new actions. A missing or non-numeric id on the update and delete actions fails model binding for the int parameter, the same as for Update and Delete2. An empty table simply gives an empty list to the view.

A test should pin down several behaviours. After AddFurniture the result is a redirect to "/Admin/ViewFurniture", and after AddInterior to "/Admin/ViewInterior". DeleteFurniture and DeleteInterior remove the row for a known id and redirect to their list action. For an unknown id they return an HttpNotFoundResult and leave the table untouched. UpdateFurniture and UpdateInterior return a 404 for an unknown id and the stored row as the model for a known one. EditFurniture and EditInterior persist changed values and redirect to their list. The existing project and image actions should be checked to confirm they behave exactly as before.

@@ -3,6 +3,7 @@
  * Entity Framework context MyDatabaseEntities1. Each action creates its own context, reads or
  * changes rows, calls SaveChanges, and then redirects or renders a view. Most actions carry the
  * Admin role check; Index instead relies on the session value "Id".
+ * Furniture and interiors each have a list page with update and delete, mirroring the image pages.
  */
 using fp.Models;
 using System.Linq;
@@ -50,7 +51,8 @@
             MyDatabaseEntities1 md = new MyDatabaseEntities1();
             md.Furnitures.Add(f);
             md.SaveChanges();
-            return Redirect("/Admin/Index");
+            // Redirects to ViewFurniture, which reloads all furniture including the piece just added.
+            return Redirect("/Admin/ViewFurniture");
         }
         [Authorize(Roles = "Admin")]
         public ActionResult AddInterior(Interior i)
@@ -58,7 +60,8 @@
             MyDatabaseEntities1 md = new MyDatabaseEntities1();
             md.Interiors.Add(i);
             md.SaveChanges();
-            return Redirect("/Admin/Index");
+            // Redirects to ViewInterior, which reloads all interiors including the one just added.
+            return Redirect("/Admin/ViewInterior");
         }
         [Authorize(Roles = "Admin")]
 
@@ -101,6 +104,21 @@
             myDatabase.SaveChanges();
             return RedirectToAction("Index");
         }
+        [Authorize(Roles = "Admin")]
+        public ActionResult DeleteFurniture(int id)
+        {
+            var myDatabase = new fp.Models.MyDatabaseEntities1();
+            // Find looks the row up by its key and returns null when nothing matches, so an
+            // unknown id answers 404 instead of passing null to Remove.
+            var furniture = myDatabase.Furnitures.Find(id);
+            if (furniture == null)
+            {
+                return HttpNotFound();
+            }
+            myDatabase.Furnitures.Remove(furniture);
+            myDatabase.SaveChanges();
+            return RedirectToAction("ViewFurniture");
+        }
         public ActionResult Search(Project p)
         {
             // No query runs; the bound Project is handed straight back to the view.
@@ -129,6 +147,18 @@
             return View(myDatabase.Images.ToList());
         }
         [Authorize(Roles = "Admin")]
+        public ActionResult ViewFurniture()
+        {
+            var myDatabase = new fp.Models.MyDatabaseEntities1();
+            return View(myDatabase.Furnitures.ToList());
+        }
+        [Authorize(Roles = "Admin")]
+        public ActionResult ViewInterior()
+        {
+            var myDatabase = new fp.Models.MyDatabaseEntities1();
+            return View(myDatabase.Interiors.ToList());
+        }
+        [Authorize(Roles = "Admin")]
         public ActionResult Delete2(int id)
         {
             var myDatabase = new fp.Models.MyDatabaseEntities1();
@@ -136,6 +166,20 @@
             myDatabase.Images.Remove(img);
             myDatabase.SaveChanges();
             return RedirectToAction("ViewType");
+        }
+        [Authorize(Roles = "Admin")]
+        public ActionResult DeleteInterior(int id)
+        {
+            var myDatabase = new fp.Models.MyDatabaseEntities1();
+            // Same lookup as DeleteFurniture: an unknown id answers 404 and nothing is removed.
+            var interior = myDatabase.Interiors.Find(id);
+            if (interior == null)
+            {
+                return HttpNotFound();
+            }
+            myDatabase.Interiors.Remove(interior);
+            myDatabase.SaveChanges();
+            return RedirectToAction("ViewInterior");
         }
         [Authorize(Roles = "Admin")]
         public ActionResult Delete3(int id)
@@ -155,6 +199,28 @@
             return View(p);
         }
         [Authorize(Roles = "Admin")]
+        public ActionResult UpdateFurniture(int id)
+        {
+            MyDatabaseEntities1 md = new MyDatabaseEntities1();
+            var f = md.Furnitures.Find(id);
+            if (f == null)
+            {
+                return HttpNotFound();
+            }
+            return View(f);
+        }
+        [Authorize(Roles = "Admin")]
+        public ActionResult UpdateInterior(int id)
+        {
+            MyDatabaseEntities1 md = new MyDatabaseEntities1();
+            var i = md.Interiors.Find(id);
+            if (i == null)
+            {
+                return HttpNotFound();
+            }
+            return View(i);
+        }
+        [Authorize(Roles = "Admin")]
         public ActionResult EditType(Image p)
         {
             MyDatabaseEntities1 md = new MyDatabaseEntities1();
@@ -165,6 +231,25 @@
             return View("ViewType", md.Images.ToList());
       
         }
+        [Authorize(Roles = "Admin")]
+        public ActionResult EditFurniture(Furniture f)
+        {
+            MyDatabaseEntities1 md = new MyDatabaseEntities1();
+            // Like EditType, the posted values replace the stored row with the same key; the
+            // browser is then redirected so a refresh does not post the form again.
+            md.Entry(f).State = System.Data.Entity.EntityState.Modified;
+            md.SaveChanges();
+            return Redirect("/Admin/ViewFurniture");
+        }
+        [Authorize(Roles = "Admin")]
+        public ActionResult EditInterior(Interior i)
+        {
+            MyDatabaseEntities1 md = new MyDatabaseEntities1();
+            // Works like EditFurniture and ends on the interior list.
+            md.Entry(i).State = System.Data.Entity.EntityState.Modified;
+            md.SaveChanges();
+            return Redirect("/Admin/ViewInterior");
+        }
         public ActionResult DeleteUser()
         {
             return View();
